The personal folder tests only cover the path where a folder is picked and OK is pressed. The helper that answers the folder list always presses OK, so no test can show what the explorer's send-to action and the BOM search's folder criterion do when the user picks a folder in the list and then cancels. A cancelled list should send nothing to the folder and leave the search criterion without the folder. Make the folder-list answer able to dismiss the list instead, and cover cancelling in both screens. Existing callers must keep pressing OK.

Today `PickFolder(int iFolder)` returns a dialog hook. The hook ignores every form except `frmPersonalFolderList`. When that list opens, the hook finds the `grdFolders` grid, makes the folder's row current and selected, and then always calls `Press(d, "btnOK")`. Both folder tests use it that way. `ExplorerSendsTheBomToAPersonalFolder` checks that one `EXPLORER_PF_SEND_TO` row appears. `EditPersonalFolderPutsThePickedFolderInTheCriterion` checks the editor text, `iPersonalFolderId` and the search hits. Nothing exercises the other way out of the list. If the explorer wrote the send-to row when the row was selected, or when the list closed for any reason, neither test would notice.

What is missing is an option, not a new dialog handler. The hook already does everything needed up to the last step, so the smallest useful change is to let the caller choose which button ends the list. An optional `sButton` parameter that defaults to `"btnOK"` keeps every present call compiling and behaving as before. That includes the one in `ExplorerSendsTheBomToAPersonalFolder`, the one in the search test, and the call pattern in the item tests, which only use `Folder`. A cancel test then passes `"btnCancel"`.

I keep the row selection in the cancel case on purpose. If the hook picked nothing and pressed Cancel, a passing test would only show that nothing happens when nothing is chosen. Selecting the folder's row first and then cancelling shows that the screen throws the choice away. So the hook body stays the same apart from the button it hands to `Press`. The comment above the loop says "OK is still pressed" when no row matches, which would become false, so it now says the button is still pressed.

I also considered a separate `CancelFolder` helper. It would copy the loop and the type-name check, and the two would drift apart. A second option I rejected is a boolean "cancel" flag. A button name reads the same way `Press` already takes it, and it lets a later test press some other button of that list without another overload.

A cancel test has a trap. When a cancelled send leaves no row, the test passes just as well if the folder list never opened, for example if the nav bar item did nothing or the hook never matched the form. So each cancel test wraps the hook in a small lambda. The lambda returns false when the inner hook does, and otherwise records that the list was shown and returns true. I write it out with an `if` rather than `bShown |= pick(d)`. The compound assignment returns the accumulated flag, so after the first folder list it would return true for every later dialog, including ones the hook leaves alone.

For the explorer, the new test uses the same setup as the send test: a fresh folder from `Folder`, the explorer from `ExplorerOn`, a click on `nbiSendToPFolder`, and `Ui.Pump()` so the queued answer runs before `f.Close()`. It then asserts three things. The folder list was shown. The folder has no `EXPLORER_PF_SEND_TO` rows at all. The parent's BOM, found by `PARENT_PART_ID`, has no type-8 send-to row in any folder. Both counts start at 0 because the folder and the BOM are seeded by this test, so 0L is the exact expected value and not a loose bound. With OK, the existing test expects 1L for the folder-and-BOM pair. With Cancel, the new test expects 0L for the folder alone and 0L for the BOM alone.

For the search, opening the folder list takes several steps. The test finds the `PERSONAL_FOLDERS` criteria row by its `FIELD` value, focuses that row, focuses the `VALUE` column, calls `Search.SearchTests.PressCellButton`, and reads `v.ActiveEditor.Text`. A cancel test needs exactly the same steps. Rather than copy those lines, I move them into a private `EditFolderCriterion(frmBOMDisplay f)` in `SearchFolderTests` that returns the editor text. The existing test then calls it in place of the inline lines. The calls and their order are unchanged, and `grdBOM` and `v` were not used again in that test, because `found` only needs `f`. So the existing assertions see exactly what they saw before.

The search cancel test seeds only a folder, opens `frmBOMDisplay` with the `BOM_LIST` category as the existing test does, calls the helper while the `Ui` hook picks the folder and presses `btnCancel`, and closes the form. It asserts that the list was shown. It asserts that the editor text does not contain the folder's name. It asserts that `f.iPersonalFolderId` is not the folder's id. With a folder named "Search BOMs 5123", OK gives the text "Smart Folders---- >Search BOMs 5123", and the existing test pins that exactly. With Cancel, the text must not contain "Search BOMs 5123" at all.

I do not assert a particular cancelled value. I do not claim an empty string or a zero id, because those lines do not say what the form leaves in place when the list is cancelled. The claim I can stand behind is that the folder picked in the list did not reach the criterion. I guard the text with `?? ""`, because the editor's text is a property of a control I do not own in these lines. This way a null fails on the meaning rather than with a null reference.

I also leave out a search run in the cancel test. Without a folder criterion, a `BOM_LIST` search could return every BOM in the database, and its size would depend on what other tests have seeded. Asserting on that result would be fragile. The criterion text and the form's stored folder id are what the cancel affects.

The button name `btnCancel` is my assumption about the folder list's cancel button. The OK button is `btnOK` in the existing hook, so the naming pattern suggests it, but it still has to be checked. If the name differs, `Find<Button>` throws at `First()` inside the deferred action. That shows up as a failing test and never as a silent pass, which is the behaviour the helper's comments already promise for renamed controls.

`Press` needs nothing new. It clicks the named button on the message loop, then closes the dialog only if it is still visible with `DialogResult.None`. A cancel button that sets `DialogResult.Cancel` is left alone, and one that does nothing is still closed. Either way the list does not stay open and block the explorer or the search form.

The header comment at the top of the file describes `PickFolder` as answering the folder list. I extend that sentence to say the list can be answered with OK or with another button such as Cancel, so the description matches the new parameter. The summary on `PickFolder` itself now names the default and explains why the row is picked even before a cancel. The remaining helpers, `Folder`, `Doc`, `Press` and `Find`, keep their signatures, so the uses from the explorer and item tests are unaffected.

@@ -5,7 +5,8 @@
  * presses their buttons through Press, which defers the click to the message loop; callbacks
  * return false for dialogs they leave alone. ExplorerOn seeds a parent with two children and opens
  * the explorer with the first child selected. Doc, Folder and PickFolder seed documents and
- * personal folders and answer the folder list, and SearchFolderTests below reuses them.
+ * personal folders and answer the folder list (with OK, or another button such as Cancel), and
+ * SearchFolderTests below reuses them.
  */
 using System;
 using System.Data;
@@ -169,17 +170,20 @@
             return iFolder;
         }
 
-        /// <summary>Picks the folder in the personal folder list that opens and presses OK.</summary>
-        internal static Func<Form, bool> PickFolder(int iFolder)
+        /// <summary>
+        /// Picks the folder in the personal folder list that opens and presses sButton, OK by default; with the cancel
+        /// button the folder is still picked first, so a test shows that cancelling discards the choice.
+        /// </summary>
+        internal static Func<Form, bool> PickFolder(int iFolder, string sButton = "btnOK")
         {
             return d =>
             {
                 if (d.GetType().Name != "frmPersonalFolderList") return false;
                 DataGridView g = Find<DataGridView>(d, "grdFolders");
-                // Makes the folder's row current and selected; if no row matches, OK is still
-                // pressed with the grid's own current row.
+                // Makes the folder's row current and selected; if no row matches, the button is
+                // still pressed with the grid's own current row.
                 foreach (DataGridViewRow r in g.Rows) if (Convert.ToInt32(r.Cells["FOLDER_ID"].Value) == iFolder) { g.CurrentCell = r.Cells["FOLDER_NAME"]; r.Selected = true; }
-                return Press(d, "btnOK");
+                return Press(d, sButton);
             };
         }
 
@@ -200,6 +204,29 @@
                 // One EXPLORER_PF_SEND_TO row ties the folder to the parent's BOM, with
                 // FOLDER_TYPE 8.
                 Assert.True(1L == Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM EXPLORER_PF_SEND_TO WHERE FOLDER_ID = @p0 AND OBJECT_ID = @p1 AND FOLDER_TYPE = 8", iFolder, oBom)), string.Join(" | ", ui.Seen));
+            }
+        }
+
+        [Fact]
+        public void ExplorerSendsNothingWhenThePersonalFolderListIsCancelled()
+        {
+            int iParent, iChild; string sParent;
+            int iFolder = Folder("BOMs " + Db.NextId());
+            // The folder's row is picked and the list is then cancelled; bShown proves the list
+            // opened, so an empty folder is not just a send-to that never ran.
+            bool bShown = false;
+            Func<Form, bool> pick = PickFolder(iFolder, "btnCancel");
+            using (var ui = new Ui { OnDialog = d => { if (!pick(d)) return false; bShown = true; return true; } })
+            {
+                frmBOMExplorer f = ExplorerOn(out iParent, out iChild, out sParent);
+                Ui.Click(Ui.Field<DevExpress.XtraNavBar.NavBarItem>(f, "nbiSendToPFolder"));
+                Ui.Pump();
+                f.Close();
+                Assert.True(bShown, string.Join(" | ", ui.Seen));
+                object oBom = Db.Scalar("SELECT BOM_ID FROM BOM_HDR WHERE PARENT_PART_ID = @p0", iParent);
+                // Both the folder and the BOM are new, so neither may have any send-to row.
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM EXPLORER_PF_SEND_TO WHERE FOLDER_ID = @p0", iFolder)));
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM EXPLORER_PF_SEND_TO WHERE OBJECT_ID = @p0 AND FOLDER_TYPE = 8", oBom)));
             }
         }
 
@@ -331,17 +358,9 @@
                 var f = new frmBOMDisplay(ref oTools, WBizLogics.CEnum.BOMCategory.BOM_LIST, false);
                 f.Show();
                 Ui.Pump();
-                GridControl grdBOM = Ui.Field<GridControl>(f, "grdBOM");
-                GridView v = (GridView)grdBOM.MainView;
-                // Finds the criteria row whose FIELD is PERSONAL_FOLDERS and focuses its VALUE
-                // cell, so the cell button opens the folder list that PickFolder answers.
-                int iRow = Enumerable.Range(0, v.RowCount).First(i => v.GetDataRow(i)["FIELD"].ToString() == "PERSONAL_FOLDERS");
-                v.FocusedRowHandle = iRow;
-                v.FocusedColumn = v.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.FieldName == "VALUE");
-                Search.SearchTests.PressCellButton(grdBOM);
                 // The editor shows the picked folder as "Smart Folders---- >" followed by its
                 // name.
-                string sText = v.ActiveEditor.Text;
+                string sText = EditFolderCriterion(f);
                 Func<string> found = () =>
                 {
                     Search.SearchTests.Click(f, "tsbtnSearch");
@@ -362,5 +381,41 @@
                 Assert.Equal(new[] { "0,1,2", "1" }, new[] { sInFolder, sCompleted });
             }
         }
+
+        /// <summary>A folder picked in the list and then cancelled does not reach the criterion.</summary>
+        [Fact]
+        public void EditPersonalFolderLeavesTheCriterionWithoutTheFolderWhenTheListIsCancelled()
+        {
+            string sFolder = "Search BOMs " + Db.NextId();
+            int iFolder = Folder(sFolder);
+            bool bShown = false;
+            Func<Form, bool> pick = PickFolder(iFolder, "btnCancel");
+            using (var ui = new Ui { OnDialog = d => { if (!pick(d)) return false; bShown = true; return true; } })
+            {
+                Shared.Tools oTools = Db.Tools();
+                var f = new frmBOMDisplay(ref oTools, WBizLogics.CEnum.BOMCategory.BOM_LIST, false);
+                f.Show();
+                Ui.Pump();
+                string sText = EditFolderCriterion(f);
+                f.Close();
+                Assert.True(bShown, string.Join(" | ", ui.Seen));
+                Assert.DoesNotContain(sFolder, sText ?? "");
+                Assert.NotEqual(iFolder, f.iPersonalFolderId);
+            }
+        }
+
+        /// <summary>Opens the folder list from the VALUE cell of the PERSONAL_FOLDERS criterion and returns the editor's text once the list is answered.</summary>
+        private static string EditFolderCriterion(frmBOMDisplay f)
+        {
+            GridControl grdBOM = Ui.Field<GridControl>(f, "grdBOM");
+            GridView v = (GridView)grdBOM.MainView;
+            // Finds the criteria row whose FIELD is PERSONAL_FOLDERS and focuses its VALUE
+            // cell, so the cell button opens the folder list that PickFolder answers.
+            int iRow = Enumerable.Range(0, v.RowCount).First(i => v.GetDataRow(i)["FIELD"].ToString() == "PERSONAL_FOLDERS");
+            v.FocusedRowHandle = iRow;
+            v.FocusedColumn = v.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.FieldName == "VALUE");
+            Search.SearchTests.PressCellButton(grdBOM);
+            return v.ActiveEditor.Text;
+        }
     }
 }
